When the mouse is in use and a card is flipping, the card ignores requests to be selected or deselected, and nothing makes up for it afterwards. If the pointer leaves during the flip, the card stays enlarged with its shadow; if the pointer arrives during the flip, the card stays small under it. Once the flip ends, a card should take the state last asked for. It should still hold its look during the flip, and a card whose selection is held back should not count as selected until it is really shown that way.

Both Select and Deselect carry the same guard: if Cursor.visible is true and isFlipping is true, they return. Holding the look steady while the card turns is clearly intended, since one comment says hovering over a flipping card does not select it and the other speaks of a short circuit to avoid UI bugs. The trouble is that the return leaves no trace. Pointer enter and pointer exit are single events, so a request that is refused is never made again by itself.

Take a selected card: isInSelectedState is true, the cursor is visible and a flip is running. The pointer leaves and Deselect is called. Under the present lines it passes KeepSelected and the Canvas check, meets the guard and returns. The flip ends and the card remains enlarged. The periodic check in ParentUpdate does not rescue it, because that check runs only while no cursor is shown. With the new lines the guard notes that a deselect is waiting, and the first ParentUpdate after the flip calls Deselect again, which now gets past the guard and goes on to lower the sorting order and shrink the card.

The opposite case is milder but has the same cause. The pointer comes to rest on a small card in mid-flip, Select returns at the guard, and no second enter event follows while the pointer stays there. I want that card to grow when the flip ends, so Select has to leave a note as well.

Simply dropping the guards would be shorter, but it would bring back the changes during a flip that they exist to prevent. Putting the burden on whoever clears isFlipping is no better: the field is protected and is presumably set by derived cards, so each of them would need to remember a follow-up call. This class already has a per-frame hook in ParentUpdate, so the waiting request can be settled there without any derived card taking part. A derived card that declares its own Update must call ParentUpdate for this to work, which the existing cursor handling needs already.

One remembered value with three states is enough, because only the latest request matters. Each new Select or Deselect first clears what was waiting, then records itself only if it is held back and would change something. Suppose a small card is flipping and the pointer enters and leaves before it finishes. The enter records a selection, the leave clears it, and since isInSelectedState is false nothing is recorded in its place. The card stays small, as it does today. For a selected card the pair runs the other way round: leaving records a deselect, returning clears it, and the card simply stays enlarged with no second round of selection.

In Deselect the clearing has to come before the KeepSelected test. Otherwise a selection waiting on a card with KeepSelected set would survive the pointer leaving, and the card would later grow with nobody over it and then refuse to shrink. This makes the comment on KeepSelected slightly wrong, since Deselect no longer returns at once, so I reword it to say that the card is left as it is. If KeepSelected is turned on while a deselect waits, the later call is ignored, which is how KeepSelected treats any deselect.

SelectAsButton needs attention too. It sets isInSelectedState to true after Button.OnSelect(null), even if Select has just refused because of a flip. The new logic relies on that flag to tell whether a request would change anything, so a false value there would cause a later hover to cancel the waiting selection. Select sets the flag itself when it goes through, and Button.OnSelect probably raises the callback that leads to Select, so the extra assignment can go. The visible difference is that a card selected this way during a flip counts as selected only once it grows.

The cursor may vanish while a selection waits, for instance when the player picks up a pad. The guard then no longer applies, but a stale hover should not enlarge a card. In that situation I let the selection through only if the Button is still the EventSystem's current selection, the same test the periodic check uses. A waiting deselect goes through regardless.

A card disabled in mid-flip is the last awkward case. It would miss the pointer leaving, so a waiting selection could fire wrongly when it comes back; I drop it in OnDisable and keep a waiting deselect. A derived card with its own OnDisable would replace this one, which still has to be checked.

Some cards call Select and Deselect directly, and those calls keep their meaning because outside a flip both methods proceed as before. Tests should pin down leaving in mid-flip, arriving in mid-flip, arriving and leaving, leaving and returning, and the cursor vanishing with a selection waiting. Each should also confirm that nothing changes before isFlipping becomes false while the cursor remains visible.

@@ -6,6 +6,8 @@
  * the first Select, switched to override sorting order 12, then released on Deselect. Each frame,
  * ParentUpdate deselects the card when the cursor disappears. On every tenth frame without a
  * cursor, it also deselects the card when its button is no longer the current selection.
+ * While the cursor is visible, a flipping card keeps its look. The last Select or Deselect that
+ * arrives during the flip is remembered, and ParentUpdate applies it once the flip is over.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -21,9 +23,15 @@
     private GraphicRaycaster RayC;
 
     /// <summary>
-    /// When true, Deselect returns at once, so the card stays enlarged until this is cleared.
+    /// When true, Deselect leaves the card as it is, so it stays enlarged until this is cleared.
     /// </summary>
     protected bool KeepSelected;
+
+    private enum DeferredSelection { None, Select, Deselect }
+    /// <summary>
+    /// The change that a flip is holding back, or None when the card already looks as last requested.
+    /// </summary>
+    private DeferredSelection deferredSelection = DeferredSelection.None;
 
     private bool wasCursorVisibleWhenSelected = false;
     protected bool isInSelectedState = false;
@@ -62,8 +70,39 @@
         }
         Debug.LogFormat("Selecting button: {0}", name);
         EventSystem.current.SetSelectedGameObject(Button.gameObject);
+        // Select sets isInSelectedState itself, unless a flip holds the selection back.
         Button.OnSelect(null);
-        isInSelectedState = true;
+    }
+
+    /// <summary>
+    /// While the pointer is in use, a flipping card neither grows nor shrinks.
+    /// </summary>
+    bool IsHeldByFlip() {
+        return Cursor.visible && isFlipping;
+    }
+
+    /// <summary>
+    /// Carries out the request that arrived during a flip, as soon as the flip no longer holds it.
+    /// </summary>
+    void ApplyDeferredSelection() {
+        if (deferredSelection == DeferredSelection.None || IsHeldByFlip()) return;
+
+        DeferredSelection request = deferredSelection;
+        deferredSelection = DeferredSelection.None;
+
+        if (request == DeferredSelection.Deselect) {
+            Deselect();
+        } else if (Cursor.visible || EventSystem.current.currentSelectedGameObject == Button.gameObject) {
+            // If the cursor is gone, an old hover no longer counts, only the current selection does.
+            Select();
+        }
+    }
+
+    void OnDisable() {
+        // A disabled card misses the pointer leaving, so a waiting selection could be out of date.
+        if (deferredSelection == DeferredSelection.Select) {
+            deferredSelection = DeferredSelection.None;
+        }
     }
 
     public void Select() {
@@ -71,9 +110,12 @@
             return;
         }
 
-        
-        // While the pointer is in use, hovering over a flipping card does not select it.
-        if (Cursor.visible == true && this.isFlipping == true) {
+        // The newest request replaces any that is still waiting.
+        deferredSelection = DeferredSelection.None;
+
+        // While the pointer is in use, hovering over a flipping card selects it only after the flip.
+        if (IsHeldByFlip()) {
+            if (!isInSelectedState) deferredSelection = DeferredSelection.Select;
             return;
         }
 
@@ -102,13 +144,17 @@
     }
     public void Deselect() {
 
+        // Cancels a waiting selection even when KeepSelected is set, or the card would grow later.
+        deferredSelection = DeferredSelection.None;
+
         if (KeepSelected) return;
 
         // Canvas is cached only by Select, so a card that was never selected ignores Deselect.
         if(Canvas == null)  return;
         
-        // Short circuit to avoid Should sell UI bugs in FE
-        if (Cursor.visible == true && isFlipping == true) { 
+        // Short circuit to avoid Should sell UI bugs in FE, the card shrinks after the flip instead
+        if (IsHeldByFlip()) {
+            if (isInSelectedState) deferredSelection = DeferredSelection.Deselect;
             return;
         }
 
@@ -157,6 +203,7 @@
         // Updated after the check above, so that check compares this frame's cursor state with the
         // previous frame's.
         wasCursorVisibleWhenSelected = Cursor.visible;
+        ApplyDeferredSelection();
         // Runs on frames 10, 20, 30 and so on while no cursor is shown, and deselects the card if
         // its button became non-interactable or navigation moved elsewhere.
         if (isInSelectedState && Time.frameCount % 10 == 0 && !wasCursorVisibleWhenSelected) {
